The layout of an event ID (severity, customer flag, facility, code) exists here only as comments, and the same diagram is drawn again above each ID in EventMessageIds. Code that holds an ID and wants its severity or facility has to shift and mask by hand from a drawing. The event ID explanation also sits on Category, which it is not about.

Callers should be able to read each field of an event ID by name, ignoring anything above 32 bits. Describe the layout once, with each ID stating its own field values. Existing names and numeric values must not change.

An event ID in this file is a packed number: two bits of severity, a customer flag, a reserved bit, twelve bits of facility and sixteen bits of code. The only place that structure exists is in comments. EventMessageIds gives INFORMATION, WARRNING and ERROR as plain hex literals, and nothing in the code knows what the bits of those literals mean.

The comments make up for that by repetition. Each of the three IDs carries the full bit diagram, and only the severity line differs: 01 for Informational, 10 for Warning, 11 for Error. None of the three blocks says what the facility or the code of its own ID is. The reader gets the general picture three times and the particular answer only for one field.

The particular answer is partly written down, but in the wrong place. The summary on Category works through ERROR and INFORMATION field by field, although Category is not laid out that way and its members are simply 0 and 1. Someone hovering over EventMessageIds sees none of it, because that enum has no summary at all. I want that text where the IDs are, and Category left with only the remark about its underlying type.

There is a practical reason to make the fields readable in code. WriteToEventLog takes an EventLogEntryType and an event ID as separate arguments, and the voice annunciation code passes its ID as (EventMessageIds)1073742082 rather than by name. The severity is therefore stated twice, once as an entry type and once inside a number, and today nothing offers a way to compare the two without copying shifts out of a drawing.

So I add a small static class, EventMessageIdFields, with one method for each meaningful field, and an enum, MessageSeverity, for the severity values. Severity has exactly four values in two bits, and all four get a name, so the cast from the masked value always lands on a defined member. The reserved bit gets no reader, since it has no meaning to report, but it must not leak into its neighbour, which is why the facility is masked to twelve bits after the shift.

I considered building the literals from named parts instead, so that ERROR would be written as a severity, a facility and a code combined. That reads nicely, but it puts the stored numbers at risk for a cosmetic gain, and it would not help a caller who already holds an ID. The literals stay as they are, and the fields are derived from them.

I also considered extension methods, so that a caller could write the field name directly on the ID. They need a framework assembly beyond the core one on older targets, and I would have to check what the project references first. Plain static methods carry no such condition and cost the caller only a class name.

Take the value the voice annunciation code passes, 1073742082, which is 0x40000102. Under the present lines it equals INFORMATION, and that is all the code can say about it. With the new methods, shifting right by 30 gives 1, so the severity is Informational; the bit at position 29 is clear, so it is not a customer code; the facility is 0; and the low sixteen bits are 0x0102.

ERROR is the more telling case, because its facility is not zero. From 0xC0020100, the shift by 30 gives 3, which is Error. The shift by 16 gives 0xC002, and the mask 0xFFF strips the severity bits to leave facility 2. The code is 0x0100. Forgetting that mask is just the slip a hand-written version invites, and it would go unnoticed if severity were the only thing anyone looked at.

The underlying type is ulong, so a cast can produce an ID with bits above the thirty-second. The existing comment says values are cast to uint when written, which drops those bits. The readers should agree with that, so severity is masked to two bits after the shift rather than trusted to be small. For 0x140000102 the shift by 30 gives 5, and the mask brings it back to 1, Informational. I keep the arithmetic in ulong instead of casting to uint first, because such a cast could throw in a project built with overflow checking.

With the fields readable, the three diagrams above the members have no work left to do. I replace each with a one-line summary that states the severity, facility and code of that ID, and that also brings WARRNING up to the detail the other two had in the Category text. The description at the head of the file remains the one account of the layout, and it gains a pointer to the class that reads it, so the drawing and the code lead to each other.

Compatibility is simple to reason about. Every existing member keeps its name, including the spelling WARRNING, and its number, and RDOLoad remains an alias of INFORMATION. Casts such as (Category)1 and (EventMessageIds)1073742082 compile and mean what they mean now. The only thing that could disturb another file is a clash with the two new type names in the TestMessages namespace, which is unlikely, though a full build should confirm it.

A test should pin all four fields for INFORMATION, WARRNING and ERROR, with ERROR guarding the facility mask. Beyond the named IDs it should cover a zero value, which reads as Success with everything else empty; a value with only bit 29 set, which must be a customer code and nothing more; a value with only the reserved bit set, which must leave the facility at 0; and an ID wider than 32 bits, which must read the same as its low half. Asserting the three literals as well would keep them from drifting.

@@ -24,6 +24,8 @@
 //
 //      Code - is the facility's status code
 //
+//  EventMessageIdFields reads these fields from an event ID.
+//
 
 
 //
@@ -37,9 +39,7 @@
 {
     /// <summary>
     /// The underlying type is ulong, but values are cast to uint when written, so they must fit in
-    /// 32 bits. Event IDs follow the layout above; for example, ERROR 0xC0020100 has Sev 11,
-    /// facility 0x002 and code 0x0100, and INFORMATION 0x40000102 has Sev 01, facility 0 and code
-    /// 0x0102.
+    /// 32 bits.
     /// </summary>
     public enum Category : ulong
     {
@@ -52,6 +52,17 @@
         /// The category number passed with each entry, and the default for WriteSYRELINDataToEventLog.
         /// </summary>
         UI_CATEGORY = 0x1,
+    }
+
+    /// <summary>
+    /// The values of the Sev field of an event ID.
+    /// </summary>
+    public enum MessageSeverity
+    {
+        Success = 0,
+        Informational = 1,
+        Warning = 2,
+        Error = 3
     }
 
     //
@@ -72,25 +83,13 @@
     // MessageText:
     //
     // Message_Text
+    /// <summary>
+    /// Event IDs, in the layout described at the top of this file. The underlying type is ulong, but
+    /// values are cast to uint when written, so they must fit in 32 bits.
+    /// </summary>
     public enum EventMessageIds : ulong
     {
-        /*
-         Values are 32 bit values laid out as follows:
-
-          3 3 2 2 2 2 2 2 2 2 2 2 1 1 1 1 1 1 1 1 1 1
-          1 0 9 8 7 6 5 4 3 2 1 0 9 8 7 6 5 4 3 2 1 0 9 8 7 6 5 4 3 2 1 0
-         +---+-+-+-----------------------+-------------------------------+
-         |Sev|C|R|     Facility          |               Code            |
-         +---+-+-+-----------------------+-------------------------------+
-
-         where
-
-             Sev - is the severity code
-
-                 01 - Informational
-
-             C - is the Customer code flag
-         */
+        /// <summary>Sev 01 (Informational), facility 0x000, code 0x0102.</summary>
         INFORMATION = 0x40000102,
 
         /// <summary>
@@ -98,42 +97,36 @@
         /// </summary>
         RDOLoad = INFORMATION,
 
-        /*
-         Values are 32 bit values laid out as follows:
-
-          3 3 2 2 2 2 2 2 2 2 2 2 1 1 1 1 1 1 1 1 1 1
-          1 0 9 8 7 6 5 4 3 2 1 0 9 8 7 6 5 4 3 2 1 0 9 8 7 6 5 4 3 2 1 0
-         +---+-+-+-----------------------+-------------------------------+
-         |Sev|C|R|     Facility          |               Code            |
-         +---+-+-+-----------------------+-------------------------------+
-
-         where
-
-             Sev - is the severity code
-
-                 10 - Warning
-
-             C - is the Customer code flag
-         */
+        /// <summary>Sev 10 (Warning), facility 0x000, code 0x0101.</summary>
         WARRNING = 0x80000101,
 
-        /*
-         Values are 32 bit values laid out as follows:
-
-          3 3 2 2 2 2 2 2 2 2 2 2 1 1 1 1 1 1 1 1 1 1
-          1 0 9 8 7 6 5 4 3 2 1 0 9 8 7 6 5 4 3 2 1 0 9 8 7 6 5 4 3 2 1 0
-         +---+-+-+-----------------------+-------------------------------+
-         |Sev|C|R|     Facility          |               Code            |
-         +---+-+-+-----------------------+-------------------------------+
-
-         where
-
-             Sev - is the severity code
-
-                 11 - Error
-
-             C - is the Customer code flag
-         */
+        /// <summary>Sev 11 (Error), facility 0x002, code 0x0100.</summary>
         ERROR = 0xC0020100
     }
+
+    /// <summary>
+    /// Reads the fields of an event ID. Bits above the low 32 are ignored, as they are on writing.
+    /// </summary>
+    public static class EventMessageIdFields
+    {
+        public static MessageSeverity GetSeverity(EventMessageIds id)
+        {
+            return (MessageSeverity)(((ulong)id >> 30) & 0x3);
+        }
+
+        public static bool IsCustomerCode(EventMessageIds id)
+        {
+            return (((ulong)id >> 29) & 0x1) != 0;
+        }
+
+        public static int GetFacility(EventMessageIds id)
+        {
+            return (int)(((ulong)id >> 16) & 0xFFF);
+        }
+
+        public static int GetCode(EventMessageIds id)
+        {
+            return (int)((ulong)id & 0xFFFF);
+        }
+    }
 }
